A run of the recorded-values history cleanup tells its caller only true or false. The number of rows it deleted is added up along the way, but it goes to a trace line and is then lost. True does not even mean that a delete ran, and false says nothing about rows that went before a failure. After a run, callers should be able to read from the same object how many rows that run deleted, including the partial figure when it fails midway. Each run starts again from zero. The true or false result and the logging stay as they are.

The delete step already does the counting. Each per-row delete adds the return value of ExecuteNonQuery to num, the final cutoff delete adds its own, and the total is handed to Core.TraceWriter.WriteLine. After that nothing on the object keeps it. num is a local, so whoever calls Start gets a bool and would have to find the figure in trace output.

The bool is a thin answer for a job whose purpose is to remove data. The summary on Start says that a connection in neither accepted state skips the delete and still returns true, so true covers both a large cleanup and no cleanup at all. In the other direction, a failure on a late row gives false although earlier deletes have already run. I see no transaction around the statements in these lines, so those rows probably stay deleted, and the caller should be able to learn how many there were.

I want a read-only DeletedRowCount property on the class, backed by a deletedRowCount field. Turning the result of Start into a number, or adding an out parameter, would break code that tests the bool today, whereas a new property costs existing callers nothing. It has no setter, because the figure describes what a run did and is not an option to configure. The getter follows the accessor style of the class: a try around the field access, with LogFailure and a rethrow.

The field has to be written where the count changes and not only at the end. If I stored num only next to the trace call, an exception in the row loop would jump past it and the property would claim zero after real deletions. So I copy num into the field right after each per-row ExecuteNonQuery and again after the final one, ahead of the trace call. A statement that throws never reaches its copy, so the field holds the total of the statements that completed. I keep num itself, since the trace line needs it and its meaning does not change.

The reset belongs at the very top of Start's try block, before the first log line and before any connection is made. An instance can be started more than once, and a second run that fails to connect never gets as far as the delete step. Resetting inside the delete step would leave the previous run's figure standing next to the new false, which is worse than having no figure.

Take a listing of three rows whose deletes remove 4, 0 and 2 rows, followed by a final delete that removes 5. Today num goes 4, 4, 6, 11, the trace line receives 11, and the caller sees true. With the property the trace still receives 11, the result is still true, and DeletedRowCount reads 11. If the third row's delete throws instead, today's caller has only the failure; now DeletedRowCount reads 4. If the same object is then started again and the connection cannot be opened, it reads 0 and not 4.

There are two limits I want the comments to be honest about. The figure is the sum of what ExecuteNonQuery reports, and that call can return -1 when the database does not report a row count, so the property is only as good as the traced total is now. Also, a zero beside a true result does not separate a skipped delete from one that found nothing old enough; it only says that no deletions were counted. Correcting either would change existing results or the traced number, which is not wanted here.

A test should pin down four things: the property is 0 on a new object, it equals the traced total after a full run, it keeps the partial total when a later row fails, and it returns to 0 when a second run on the same object fails before deleting anything. It is also worth checking that Start's return value is the same as before in each of these cases.

@@ -20,6 +20,11 @@
         /// </summary>
         private int jobCommandTimeout;
         private bool displayCounter;
+        /// <summary>
+        /// Rows deleted by the current or most recent run. It is written after every delete
+        /// statement, so a run that fails midway leaves the total of the statements that completed.
+        /// </summary>
+        private int deletedRowCount;
 
         public DeleteRecordedValuesHistory()
         {
@@ -80,6 +85,29 @@
                 catch (Exception exception)
                 {
                     Core.ExceptionLogger.LogSetterFailure(exception, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows deleted by the most recent call to Start, as the sum of the counts that
+        /// ExecuteNonQuery reported. It is 0 before the first run, and Start sets it back to 0
+        /// before connecting. After a false result it holds the rows deleted before the failure.
+        /// A 0 after a true result means that no deletions were counted, either because nothing
+        /// was old enough or because the delete was skipped.
+        /// </summary>
+        public int DeletedRowCount
+        {
+            get
+            {
+                try
+                {
+                    return this.deletedRowCount;
+                }
+                catch (Exception exception)
+                {
+                    Core.ExceptionLogger.LogFailure(exception, this);
                     throw;
                 }
             }
@@ -97,6 +125,9 @@
             Exception exception = null;
             try
             {
+                // Reset before anything can fail, so a run that never reaches the delete step does
+                // not show the count of an earlier run on this instance.
+                this.deletedRowCount = 0;
                 Core.Log.WriteLine(Core.StringLookup.iv(1));
                 flag = true;
                 try
@@ -201,6 +232,9 @@
                                     // num sums deletions across the listed rows; for three rows
                                     // deleting 4, 0 and 2, num is 6 before the final delete.
                                     num += command.ExecuteNonQuery();
+                                    // Stored per row, because an exception on a later row skips
+                                    // everything after the loop.
+                                    this.deletedRowCount = num;
                                 }
                             }
                             // The reader is closed before the final statement runs. The earlier
@@ -215,6 +249,7 @@
                             command.Parameters.Add(parameter4);
                             command.Parameters[Core.StringLookup.iv(795)].Value = time;
                             num += command.ExecuteNonQuery();
+                            this.deletedRowCount = num;
                             Core.TraceWriter.WriteLine(Core.StringLookup.iv(992), num);
                         }
                         else
